A partition built from item mappings can only be walked from the top. To reach the node for a nested property such as "Address.Geo", a caller must descend through the children by hand. The dotted path exists only as display text, where the root reads "IsRoot", the same as a node for a property of that name.

Let callers read a node's dotted path directly, empty for the root, and look up a node by that path within a partition and everything below it. Paths always count from the root and match exactly; no match gives null. Display text must stay as it is.

The dotted form of a node's path is produced in exactly one place, the body of ToString. It loops over _propertiesPath, puts a dot between names and returns the result. Around that loop sit two special cases meant for display: a root returns the literal "IsRoot" before the loop is reached, and a node whose joined text comes out empty falls through to base.ToString(). So the useful value is there, but only mixed with text that is not a path.

That mixing is what stops ToString from serving as a key. Take a root with one child for a property named IsRoot. Today the root's ToString gives "IsRoot", and the child's loop also gives "IsRoot", so a caller comparing strings cannot tell them apart. With a separate path value the root gives "" and the child gives "IsRoot", while ToString on both still returns what it returns now. I therefore want a PathName property that holds only the join, with ToString built on top of it.

The second half of the need is the lookup. The serializer works through Items and Children, which suits writing everything out in order, but anything that wants one particular node has to write its own descent. A FindByPathName method on the base class covers that: it compares the node's own PathName with the requested one, returns the node if they are equal, and otherwise asks each child in turn, returning the first hit or null at the end.

With mappings that lie under Address and under Address then Geo, the tree has a root, an Address node and a Geo node below it. Today the Geo node's ToString gives "Address.Geo", but nothing takes that text and hands the node back. After the change, FindByPathName("Address.Geo") on the root compares "" and moves on, compares "Address" and moves on, then matches at the Geo node and returns it. FindByPathName("Geo") on the same root returns null, because the Geo node's path is "Address.Geo" and not its last name alone.

I considered taking a Collection<Property> instead of a string, since that is how _propertiesPath is stored. It would force every caller to hold the right Property objects and would raise the question of whether to compare them by identity, by name or by Type. The dotted text is already how a node describes itself, so using it as the key adds no second notion of a path. I also considered having the search compare ToString results, which is shorter, but that brings the "IsRoot" clash straight into the lookup.

A few edges need a decision. Path names count from the root even when the search starts lower down, because each node's _propertiesPath holds its full path; so searching for "Address.Geo" from the Address node works, and searching for "" from there normally finds nothing, while from the root it returns the root. The comparison is the ordinary string equality, so "address" does not match "Address". A null argument matches no node and yields null. If two siblings ever carried the same name, the earlier child would win, which I think is acceptable because property names within one type are probably unique.

The cost is modest. PathName builds its string on every read, and the search may visit every node below the starting point. These trees follow the nesting of complex properties, so they are probably small, and I prefer that to storing another field that must be filled in at the right moment during construction. The method returns MappingPartition, as CreateChild does, so a caller wanting ColumnMappingPartition casts the result; the serializer already relies on such a cast when it loops over Children with the derived type.

A test should pin PathName for the root, a first-level node and a second-level node, and should check that FindByPathName returns the same instance that walking Children reaches. It should cover a miss, a wrong-case name, and a search from the root for a property called IsRoot, which must return the child. Finally it should hold ToString to its present results, namely "IsRoot" for the root and "Address.Geo" for the nested node, since the join moves out of that method.

@@ -4,7 +4,8 @@
  * node keeps the mappings whose path ends at its own path in Items. It groups the remaining
  * mappings by the next property in their path and calls CreateChild once per group, which
  * recurses. The subclasses differ only in the item type they accept and in building children of
- * their own type.
+ * their own type. FindByPathName looks a node up again by the dotted names of the properties in
+ * its path.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,25 @@
     protected abstract MappingPartition CreateChild(MappingPartition parent, Collection<ItemMapping> itemMappings);
 
     /// <summary>
+    /// Searches this node and everything below it for the node with the given PathName. The name
+    /// counts from the root, wherever the search starts. Returns null when no node matches.
+    /// </summary>
+    public MappingPartition FindByPathName(string pathName)
+    {
+      if (PathName == pathName)
+        return this;
+
+      foreach (MappingPartition child in _childs)
+      {
+        MappingPartition found = child.FindByPathName(pathName);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The root returns "IsRoot". Other nodes return their path names joined by dots, such as
     /// "Address.Geo", and fall back to the type name when the path is empty.
     /// </summary>
@@ -181,17 +201,9 @@
       if (IsRoot)
         return "IsRoot";
 
-      StringBuilder sb = new StringBuilder();
-      foreach (Property property in _propertiesPath)
-      {
-        if (sb.Length > 0)
-          sb.Append(".");
-
-        sb.Append(property.Name);
-      }
-
-      if (sb.Length > 0)
-        return sb.ToString();
+      string pathName = PathName;
+      if (pathName.Length > 0)
+        return pathName;
       
       return base.ToString();
     }
@@ -220,6 +232,26 @@
     public Collection<Property> Properties
     {
       get { return _propertiesPath; }
+    }
+
+    /// <summary>
+    /// Path names joined by dots, such as "Address.Geo". The root gives an empty string.
+    /// </summary>
+    public string PathName
+    {
+      get
+      {
+        StringBuilder sb = new StringBuilder();
+        foreach (Property property in _propertiesPath)
+        {
+          if (sb.Length > 0)
+            sb.Append(".");
+
+          sb.Append(property.Name);
+        }
+
+        return sb.ToString();
+      }
     }
 
     public int Depth
